When nobody is touching the screen, the worm's eye drifts back to the centre and then stares straight ahead for as long as it is left alone. Blinking is the only sign of life, so the character looks switched off between interactions. While it is idle, the worm should rest for a moment, glance briefly in a random direction, return to the centre and repeat at irregular intervals. Touching must still take over the gaze at once, and glances should not run out behind a closed eyelid. Designers need to tune timing and reach in the inspector, with sensible defaults for existing worms.

The gaze is driven by one value, irisDirection, which is an offset from the object's own position. While touchMgr reports any state other than None, Update works out a pointer position and aims the eye at it. In the else branch, the offset eases toward zero on x and y with SmoothStep, and once it is within 0.01 of zero nothing touches it any more. That branch has exactly one destination, so an untouched worm ends up looking straight ahead until somebody comes back.

The cause is that the idle case has no state of its own. The zero is written into both the distance check and the two SmoothStep calls, and there is no notion of how long the eye has been resting. What I need is a destination that can change over time, plus a small cycle that decides when it changes. The easing itself is already right for the job, because it moves a share of the remaining gap each frame whatever the target is.

So I keep the easing and replace the literal zero with idleOffset. A rest sets idleOffset to zero, which is today's behaviour, and a glance sets it to a short vector in a random direction. Both the iris target and the open-eye target are built from irisDirection, so they follow a glance without any special handling. The eyelid keeps moving by its fraction of the offset, and the two images stay in proportion just as they do when following a pointer.

The alternative I consider first is to move eyeIrisImage directly during a glance. That would bypass the offset, leave the open-eye image behind, and fight with the per-frame chase that already writes the iris position. Another option is to feed a fake pointer position into the touch branch. That would make every glance as strong as a real look, because the pointer offset is scaled by irisRadius, and it would need camera conversions for something that has no screen position at all. Changing the target of the existing idle easing is smaller and keeps one owner for the gaze.

The length of a glance is a fraction of irisRadius, drawn between idleGlanceMinRatio and idleGlanceMaxRatio, 0.4 and 0.8 by default. Tying it to irisRadius means a worm drawn at another scale gets glances that fit its own eye. The lower bound matters: a point picked anywhere inside a circle would sometimes land almost at the centre, and the worm would spend a glance doing nothing anyone can see. The upper bound below 1 keeps an idle look softer than the look it gives a finger. The angle is uniform over the full circle.

For timing, I count only once the offset has arrived. The distance check already separates travelling from arrived, so the timer belongs in its else side. If I counted from the moment a target is chosen, a worm with a low irisSpeed could run out of glance time before its eye got anywhere. Counting from arrival makes the durations mean how long the offset is held, independent of how fast a particular worm is set to move. The images trail the offset slightly, so part of the hold is spent catching up, and the defaults leave room for that.

The eyelid adds a second condition. Blinking has its own state in eyeOpen, elapsed and duration, and I do not want to merge the two cycles, since regular coupling would look mechanical. But a hold that expires while the eye is closed is wasted, so the idle timer only advances when eyeOpen is true. The offset may still travel during a blink, which looks natural enough. At that point in Update, eyeOpen holds the state left by the previous frame, and a one-frame lag does not matter here.

Then there is the handover from the pointer. A touch can arrive in the middle of a glance, and the touch branch simply aims at the pointer, so it wins in the same frame. What must not happen is that the old glance resumes on release. I therefore set followingPointer in the touch branch, and the first idle frame after it clears the flag and starts a fresh rest. The eye returns to the centre exactly as it does now and only afterwards begins to look around. Doing this on the transition also means one random draw per release instead of one for every frame of a held touch.

Starting followingPointer at true covers scene start with the same path. The first idle frame begins a rest with a properly drawn duration, so there is no need for a Start method, and the worm cannot glance on its very first frame just because idleDuration is still zero.

Take a worm with irisRadius 0.4 and irisSpeed 10 at 60 fps, released while the offset is (0.4, 0). Under the present lines the weight is about 0.074, so x goes to about 0.370 on the first frame and falls under 0.01 after about 48 frames, or 0.8 seconds. From there it stays put for good. Under the new lines those frames are identical, because idleOffset is zero during a rest.

After that the paths differ. Say the rest draws 2.5 seconds, and the glance draws angle 0 and a ratio of 0.6. Once 2.5 seconds of open-eye time have passed, idleOffset becomes (0.24, 0) and the offset travels there in about 41 frames. With the default eyelid ratio of 0.25 the open-eye target moves by 0.06. After a hold of, say, 1 second the target returns to zero and the next rest is drawn.

Durations use a base plus a random amount within the variance. With the defaults, a rest lies between 1.5 and 3.5 seconds and a glance between 0.6 and 1.4, so neither can be negative. If a designer sets a variance larger than its base, a draw can come out below zero, and the phase then ends on the first frame counted after arrival. That gives a quick flick of the eye, not a broken state, so I leave it to the inspector values. An irisRadius of zero yields a zero glance, which is simply the old stare.

Existing worms have no stored values for the new serialized fields, so Unity uses the initialisers and they start glancing without anyone opening the prefab. That is the intended visible change, and setting both ratios to zero brings the fixed gaze back. Nothing public changes: EyeJustOpened and EyeJustClosed keep their definitions, and the Worm property on the sticker worm manager hands out a Movable, not this component, so its callers are unaffected. If a scene places two of these side by side as a pair of eyes, they would glance independently, which still has to be checked in the prefabs.

A play-mode test should pin down the behaviour through the iris image's position, with Random seeded. With no touch, the iris must stay near the centre through the first rest, then leave it by no more than 0.8 of irisRadius, then come back. With a touch starting in mid-glance, the iris must head for the pointer from that frame, and after release it must pass through the centre and rest before any new glance. A last case should keep the eye closed for longer than a hold and confirm that the glance is still in place when the eye opens.

@@ -1,7 +1,8 @@
 /*
  * Animates a cartoon eye that follows the pointer and blinks at random intervals. While
  * MultiTouchMgr reports any touch state, the iris offset points from the object toward the first
- * touch, or toward the mouse when there are no touches. Otherwise the offset eases back to zero.
+ * touch, or toward the mouse when there are no touches. Otherwise the eye idles: the offset eases
+ * back to zero, rests there, glances briefly in a random direction, and returns to rest.
  * Each frame the iris image and the open-eye image chase their targets with SmoothStep. A timer
  * swaps between the open images and the closed image, and eyeOpenOld remembers the previous
  * frame's state so EyeJustOpened and EyeJustClosed are true for exactly one frame.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Offset from the object's own position, already scaled by irisRadius, that the iris and
-        /// eyelid targets are built from.
+        /// eyelid targets are built from. It follows the pointer, or eases toward idleOffset while
+        /// there is no touch.
         /// </summary>
         [SerializeField] private Vector3 irisDirection = Vector3.zero;
 
@@ -41,6 +43,23 @@
         /// </summary>
         [SerializeField] private float eyeOpenDirectionRatio = 0.25f;
 
+        /// <summary>
+        /// Shortest and longest idle glance as fractions of irisRadius. The minimum keeps a glance
+        /// from being too small to notice, and a maximum below 1 keeps it softer than a look at
+        /// the pointer.
+        /// </summary>
+        [Header("Idle Glances")]
+        [SerializeField] private float idleGlanceMinRatio = 0.4f;
+        [SerializeField] private float idleGlanceMaxRatio = 0.8f;
+        /// <summary>
+        /// How long a glance or a rest is held, counted from the moment the offset has arrived and
+        /// only while the eye is open.
+        /// </summary>
+        [SerializeField] private float idleGlanceDuration = 1;
+        [SerializeField] private float idleGlanceDurationVariance = 0.4f;
+        [SerializeField] private float idleRestDuration = 2.5f;
+        [SerializeField] private float idleRestDurationVariance = 1;
+
         [Inject]
         private MultiTouchMgr touchMgr;
 
@@ -55,10 +74,26 @@
         private float elapsed;
         private float duration;
 
+        /// <summary>
+        /// True while the pointer drives the gaze. It starts true so that the first idle frame
+        /// begins a rest, the same way as the first frame after a touch ends.
+        /// </summary>
+        private bool followingPointer = true;
+        /// <summary>
+        /// Offset the gaze eases toward while idle: zero during a rest, a random direction during a
+        /// glance.
+        /// </summary>
+        private Vector3 idleOffset = Vector3.zero;
+        private bool idleGlancing;
+        private float idleElapsed;
+        private float idleDuration;
+
         void Update()
         {
             if(touchMgr.CurrentState != MultiTouchMgr.TouchState.None)
             {
+                followingPointer = true;
+
                 Vector3 position = Input.touchCount > 0 ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y) : Input.mousePosition;
                 // The pointer depth is replaced by the object's z so the direction stays in the
                 // object's plane and ignores camera depth.
@@ -72,15 +107,28 @@
             }
             else
             {
-                // The 0.01 threshold stops easing once the offset is practically zero.
-                if (Vector3.Distance(irisDirection, Vector3.zero) > 0.01f)
+                // A glance that a touch interrupted is dropped, so the eye always returns to the
+                // centre and rests before it looks around again.
+                if (followingPointer)
+                {
+                    followingPointer = false;
+                    StartIdleRest();
+                }
+
+                // The 0.01 threshold stops easing once the offset has practically arrived.
+                if (Vector3.Distance(irisDirection, idleOffset) > 0.01f)
                 {
                     // SmoothStep clamps its t to 0..1, and from is the current value, so this
                     // moves a share of the remaining gap each frame. With irisSpeed 10 at 60 fps,
                     // t is about 0.167 and the curve weight 3t²−2t³ is about 0.074, so roughly 7%
                     // of the gap closes per frame.
-                    irisDirection.x = Mathf.SmoothStep(irisDirection.x, 0, irisSpeed * Time.deltaTime);
-                    irisDirection.y = Mathf.SmoothStep(irisDirection.y, 0, irisSpeed * Time.deltaTime);
+                    irisDirection.x = Mathf.SmoothStep(irisDirection.x, idleOffset.x, irisSpeed * Time.deltaTime);
+                    irisDirection.y = Mathf.SmoothStep(irisDirection.y, idleOffset.y, irisSpeed * Time.deltaTime);
+                }
+                else if (eyeOpen)
+                {
+                    // Time behind a closed eyelid does not count, so a blink never uses up a glance.
+                    UpdateIdleGlance();
                 }
             }
 
@@ -97,7 +145,8 @@
             }
 
             // With irisRadius 0.4 and the default ratio 0.25, the open-eye image shifts 0.1 toward
-            // the pointer while the iris shifts 0.4.
+            // the pointer while the iris shifts 0.4. An idle glance at the default ratios shifts
+            // the iris by 0.16 to 0.32 and the open-eye image by 0.04 to 0.08.
             Vector3 openDirection = irisDirection * eyeOpenDirectionRatio;
             currentPosition = eyeOpenedImage.transform.position;
             targetPosition = transform.position + openDirection;
@@ -142,6 +191,46 @@
             eyeOpenOld = eyeOpen;
         }
 
+        /// <summary>
+        /// Advances the hold timer and switches between resting and glancing when it runs out.
+        /// </summary>
+        private void UpdateIdleGlance()
+        {
+            idleElapsed += Time.deltaTime;
+            if (idleElapsed <= idleDuration)
+            {
+                return;
+            }
+
+            if (idleGlancing)
+            {
+                StartIdleRest();
+            }
+            else
+            {
+                StartIdleGlance();
+            }
+        }
+
+        private void StartIdleRest()
+        {
+            idleGlancing = false;
+            idleOffset = Vector3.zero;
+            idleElapsed = 0;
+            idleDuration = idleRestDuration + Random.Range(-idleRestDurationVariance, idleRestDurationVariance);
+        }
+
+        private void StartIdleGlance()
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float length = irisRadius * Random.Range(idleGlanceMinRatio, idleGlanceMaxRatio);
+
+            idleGlancing = true;
+            idleOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+            idleElapsed = 0;
+            idleDuration = idleGlanceDuration + Random.Range(-idleGlanceDurationVariance, idleGlanceDurationVariance);
+        }
+
         public bool EyeJustOpened
         {
             get { return eyeOpen && !eyeOpenOld; }
